A menu element carries four state flags (disabled, down, selected, checked) and a separate draw hook for each. Nothing in the base class ties the flags to the hooks, so every place that renders menus has to decide on its own which hooks to call and in what order. Provide one base-class call that draws an element correctly for whatever flags it currently has.

Today UIelement exposes bIsDisabled, bIsDown, bIsSelected and bIsChecked as plain public fields, plus five empty virtual hooks: draw, drawDisabled, drawDown, drawSelected and drawChecked. The base class never reads the flags, so it is up to the caller to work out which hook suits an element's state. The subclasses split the work unevenly. UIbutton overrides draw. UIslider overrides drawDown, drawSelected and drawDisabled. UIcheckbox overrides drawChecked. That makes the choice of hook matter, and getting it wrong shows up as a missing layer on screen. The precedence between the flags is knowledge about this class, so it belongs next to the flags and not in each menu loop.

I want one non-virtual method on UIelement that runs the hooks in a fixed order. It calls the plain draw first. Then it adds at most one focus layer: drawDisabled if the element is disabled, otherwise drawDown if it is pressed, otherwise drawSelected if it is selected. Last, it calls drawChecked whenever bIsChecked is set. I could instead pick a single hook per state, where a checked element gets only drawChecked. That breaks down for a checkbox that is both selected and checked, because one of the two visuals would be lost. Checked describes the element's value and selection describes focus, so they stack. Disabled, down and selected all describe interaction, so they exclude each other. A disabled element should not look pressed or focused even if a stale flag says so. The method is not virtual, because subclasses already customise each hook and there is no reason for them to reorder the layers.

Here are two examples. An element with bIsSelected and bIsChecked both true currently gets no help from the base class. With the new call it receives draw, then drawSelected, then drawChecked. An element with bIsDisabled and bIsSelected both true receives draw and drawDisabled only. An element with no flags set receives just draw. For a UIslider that is probably nothing, since it does not override draw, and that matches what calling draw on it does today.

Nothing existing changes. The hooks stay virtual and empty, the flags keep their names and defaults, and StateManager can keep setting bIsSelected exactly as it does. Adopting the new call in the menu loops is a separate step. The file header says the class offers only empty hooks, so I will extend it to mention the new drawing call. The doc comment on the hooks stays true, because each hook is still empty in the base.

A test should use a subclass that records which hooks run, in what order. It should check the order draw, drawSelected, drawChecked for selected plus checked. It should check that disabled suppresses down and selected, and that down wins over selected. It should also check that checked is still drawn on a disabled element.

@@ -1,6 +1,7 @@
 /*
  * Serves as the base for menu widgets: public position, size, slider value and state flags, plus
- * virtual draw and setter hooks that do nothing here and that subclasses override. The nested
+ * virtual draw and setter hooks that do nothing here and that subclasses override, and one
+ * non-virtual call that runs the draw hooks matching the state flags. The nested
  * ACTION class maps three Definitions actions to button titles and gives a fourth action a
  * constant without a title.
  */
@@ -87,5 +88,33 @@
         public virtual void draw(GraphicsDevice GraphicsDevice) { }
         public virtual void SetSliderPos(float pos) { }
         public virtual void SetChecked(bool check) { }
+
+        /// <summary>
+        /// Draws the element for its current flags: the plain draw first, then at most one of
+        /// drawDisabled, drawDown or drawSelected (tested in that order), then drawChecked when
+        /// bIsChecked is set. A disabled element gets no down or selected layer.
+        /// </summary>
+        public void drawState(GraphicsDevice GraphicsDevice)
+        {
+            draw(GraphicsDevice);
+
+            if (bIsDisabled)
+            {
+                drawDisabled(GraphicsDevice);
+            }
+            else if (bIsDown)
+            {
+                drawDown(GraphicsDevice);
+            }
+            else if (bIsSelected)
+            {
+                drawSelected(GraphicsDevice);
+            }
+
+            if (bIsChecked)
+            {
+                drawChecked(GraphicsDevice);
+            }
+        }
     }
 }
